XPath queries over process template files cannot use namespace prefixes. If a file's root element declares a prefix, an expression that uses it fails and the caller gets no nodes, so every query has to work around the qualified names. Expressions should be able to use the prefixes the template file declares on its root element. Expressions without prefixes must keep selecting what they select now.

The query on an extracted template file ends in temp.SelectNodes(xPath), the overload that takes only the expression. XmlDocument does not lend its own xmlns declarations to the XPath engine, so any prefix in the expression is undefined there, even when the loaded file declares it at the top. SelectNodes then throws an XPathException, control goes to the catch below, and nodes is never assigned at this point. A caller can get around this with local-name() tests, but those are clumsy and also drop the namespace check.

The document already holds the mapping the expression needs, so I take it from there. A private helper asks a navigator on the root element for the namespaces in scope, puts them in an XmlNamespaceManager and passes that to the SelectNodes overload that accepts one. The alternative is an extra parameter through which callers supply prefixes, but that makes each caller repeat URIs that the file states itself. NativeProcessTemplate already calls EvaluateXPath with a path and an expression, and that signature can stay as it is.

Take a file whose root is cat:CATEGORIES, with cat bound on that element, and cat:CATEGORY children. Today the expression //cat:CATEGORY throws because cat is undefined, and no nodes come back. With the helper, cat resolves to the URI on the root and the children are selected. In a file with no namespaces, //CATEGORY selects the same elements either way, because a namespace manager only affects names that carry a prefix.

Some limits are deliberate. A default namespace has no prefix to write, and XPath 1.0 treats an unprefixed name as belonging to no namespace, so I skip that declaration rather than suggest it has an effect. Prefixes declared only on deeper elements are not collected, since the same prefix can be bound to different URIs in different branches and picking one would be a guess. An expression using such a prefix, or one the file never declares, still throws into the same catch. The xml prefix needs no copying because XmlNamespaceManager predefines it. DocumentElement is safe to use because a document that has been parsed successfully always has a root, and the existing check already keeps a null temp away from the call.

A test should pin down four cases: a prefix declared on the root selects its elements, an unprefixed expression on a file without namespaces gives the same nodes as before, an unprefixed name does not start matching elements in a default namespace, and an undeclared prefix still produces no nodes. The expression NativeProcessTemplate uses for categories still has to be checked: if it carries a prefix declared on the root, it starts returning matches, which is the intended difference.

@@ -302,7 +302,8 @@
                 // temp stays null for a missing file, giving a null result.
                 if (temp != null)
                 {
-                    nodes = temp.SelectNodes(xPath);
+                    // The XPath may use any prefix that the file declares on its root element.
+                    nodes = SelectNodesWithRootNamespaces(temp, xPath);
                 }
             }
             catch (Exception pe)
@@ -412,6 +413,29 @@
         }
 
         /// <summary>
+        /// Runs an XPath over a document with the prefixes declared on its root element in scope.
+        /// Prefixes declared only on deeper elements stay undefined, and using one throws an
+        /// XPathException.
+        /// </summary>
+        private static XmlNodeList SelectNodesWithRootNamespaces(XmlDocument document, string xPath)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+            var rootNamespaces = document.DocumentElement.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+            foreach (var rootNamespace in rootNamespaces)
+            {
+                // A default namespace has no prefix to use in an XPath; unprefixed names keep
+                // matching only elements that are in no namespace.
+                if (!string.IsNullOrEmpty(rootNamespace.Key))
+                {
+                    namespaceManager.AddNamespace(rootNamespace.Key, rootNamespace.Value);
+                }
+            }
+
+            return document.SelectNodes(xPath, namespaceManager);
+        }
+
+        /// <summary>
         /// True whenever the server lookup did not fail. This includes the missing-property exits,
         /// where the path is kept but no files were extracted.
         /// </summary>
